When a certified invoice is deleted, the offline send should carry only the verification and cancellation rows of that invoice. Today the company and number are read from the delete SQL with leading blanks stripped, so a left-padded invoice number no longer equals the stored one and its rows are left behind. If the delete SQL does not give the company or the number, that condition is dropped and rows of other invoices go along.

Keep the number as written. When either value is missing or blank, take no ESTVERICER or ANFACTUVEN rows and record the case as an error. FCFACTUVEN handling must not change.

ProcesarFactucert turns the delete SQL into a dictionary through ExtraerValoresWhere and hands it to the ESTVERICER and ANFACTUVEN steps, while FCFACTUVEN receives sqlQuery itself. So two of the three tables depend on how well the parsed pairs describe the invoice, and that description goes wrong in two ways: the value is altered, and a missing value is treated as no restriction at all.

The altered value comes from the Trim on the second regex group. SQL Server ignores trailing blanks when it compares character values with =, but not leading ones. A number written as '        12' therefore becomes '12' and stops matching a row stored with the padding. ConstruirFiltroEstvericer calls TrimEnd on the number, which only makes sense if someone expects leading blanks to survive up to that point; by then they are already gone. ConstruirFiltroAnfactuven uses the same stripped value against FACTURA.

The missing value comes from the ContainsKey checks. Each filter starts from "WHERE 1 = 1" and adds EMPRESA and the number only if the parser finds them. With neither, only the year remains, so the filter describes every invoice of that year. With only the company, it describes every invoice of that company and year. The callers probably narrow this further by creation date, but that still does not single out the deleted invoice.

Take "WHERE EMPRESA = '01' AND NUMERO = '        12'" with year 2024. Today the dictionary holds numero as "12" and the ESTVERICER filter asks for NUMERO = '12', which misses a padded row. With TrimEnd in the parser the dictionary keeps "        12", and both filters ask for the number as the delete SQL states it, the same text that FCFACTUVEN is given. Now take "WHERE GUID_ID = 'abc'". Today the filter is "WHERE 1 = 1 AND EJERCICIO = '2024'". Under the new check neither filter is built, and the delete text is recorded through DB.Registrar_Error.

I put the check in ProcesarFactucert, after the FCFACTUVEN call, because that call does not need the parsed pairs to select its rows and has to keep running for every delete. Checking inside each filter builder would repeat the rule and leave the builders needing some way to say "no filter". Once the check has passed, the builders can rely on both keys and state EMPRESA and the number unconditionally, which removes the open "1 = 1" start. The blank-year branch stays as it is, since the year does not come from the parsed text.

I also consider comparing with the blanks removed on both sides of the SQL condition. That would tolerate either way of storing the number, but it makes the match looser than the one the delete SQL expresses and probably costs an index. Keeping the exact text is the simpler rule. What still has to be checked is that ESTVERICER and ANFACTUVEN store the number with the same padding as the invoice, and that DB.SQLString leaves leading blanks alone; the existing TrimEnd suggests the first, but does not prove it.

Skipping has a cost: an invoice whose delete SQL names it in some other way no longer has its rows carried along by accident. That is why the case is recorded and does not pass silently. A blank company or number counts as missing too, since '' identifies no invoice. A delete that names only a company is skipped as well; a C_FACTUVEN delete is probably always for one invoice, so I accept that. The dictionary ignores case, so "empresa" and "EMPRESA" are both found, and a repeated field still keeps its last value.

A test should pin down that a padded number reaches both filters with its leading blanks and without trailing ones, that an unpadded number gives the same EMPRESA, number and year conditions as before, and that a delete SQL lacking the company, the number or both leaves ESTVERICER and ANFACTUVEN untouched while FCFACTUVEN is still processed. The comments that describe the parser example and the optional conditions have to change with the code, because they state the old results.

@@ -621,8 +621,10 @@
 
         /// <summary>
         /// Parses the field='value' pairs out of the delete SQL and then processes FCFACTUVEN,
-        /// ESTVERICER and ANFACTUVEN in that order, all for the trimmed year. It returns at once
-        /// when the FACTUCERT module is off.
+        /// ESTVERICER and ANFACTUVEN in that order, all for the trimmed year. The last two are
+        /// processed only when the delete SQL gives both the company and the number of the
+        /// invoice; otherwise they are skipped and the case is recorded with DB.Registrar_Error.
+        /// It returns at once when the FACTUCERT module is off.
         /// </summary>
         private static void ProcesarFactucert(string ejercicio, string sqlQuery, RegistroTabRel registro, OfflineDatosComunicaciones datos, string cRaizDataBaseTemporal)
         {
@@ -632,8 +634,29 @@
             string eje = ejercicio?.TrimEnd();
 
             ProcesarTablaFcfactuven(camposComunes, eje, sqlQuery, registro, cRaizDataBaseTemporal, datos);
+
+            // Without company and number the filters below would also take rows of other invoices.
+            if (!IdentificaFactura(camposComunes))
+            {
+                DB.Registrar_Error(new Exception("No se ha podido identificar la factura certificada en el borrado: " + sqlQuery));
+                return;
+            }
+
             ProcesarTablaEstvericer(camposComunes, eje, registro, datos, cRaizDataBaseTemporal);
             ProcesarTablaAnfactuven(camposComunes, eje, registro, datos, cRaizDataBaseTemporal);
+        }
+
+        /// <summary>
+        /// True when the parsed pairs hold a non-blank company and a non-blank number, which
+        /// together with the year identify one invoice.
+        /// </summary>
+        private static bool IdentificaFactura(Dictionary<string, string> valores)
+        {
+            string lcEmpresa;
+            string lcNumero;
+
+            return valores.TryGetValue("empresa", out lcEmpresa) && !string.IsNullOrWhiteSpace(lcEmpresa)
+                && valores.TryGetValue("numero", out lcNumero) && !string.IsNullOrWhiteSpace(lcNumero);
         }
 
         /// <summary>
@@ -707,20 +730,14 @@
             }
         }
         /// <summary>
-        /// Builds the ESTVERICER filter from the parsed pairs, adding a condition only for keys
-        /// that are present. Keys are found regardless of case because of the dictionary's
-        /// comparer. A blank year adds no year condition, and with no keys the result is just
-        /// "WHERE 1 = 1".
+        /// Builds the ESTVERICER filter from the parsed pairs, which must hold "empresa" and
+        /// "numero" (see IdentificaFactura). Keys are found regardless of case because of the
+        /// dictionary's comparer. A blank year adds no year condition.
         /// </summary>
         private static string ConstruirFiltroEstvericer(Dictionary<string, string> valores, string ejercicio)
         {
-            var sb = new StringBuilder("WHERE 1 = 1");
-
-            if (valores.ContainsKey("empresa"))
-                sb.Append(" AND EMPRESA = " + DB.SQLString(valores["empresa"].ToString()));
-
-            if (valores.ContainsKey("numero"))
-                sb.Append(" AND NUMERO = " + DB.SQLString(valores["numero"].ToString().TrimEnd()));
+            var sb = new StringBuilder("WHERE EMPRESA = " + DB.SQLString(valores["empresa"]));
+            sb.Append(" AND NUMERO = " + DB.SQLString(valores["numero"]));
 
             if (!string.IsNullOrEmpty(ejercicio))
                 sb.Append(" AND EJERCICIO = " + DB.SQLString(ejercicio));
@@ -730,17 +747,12 @@
 
         /// <summary>
         /// Same as the ESTVERICER filter except that the parsed "numero" value is matched against
-        /// the FACTURA column and is not trimmed again.
+        /// the FACTURA column.
         /// </summary>
         private static string ConstruirFiltroAnfactuven(Dictionary<string, string> valores, string ejercicio)
         {
-            var sb = new StringBuilder("WHERE 1 = 1");
-
-            if (valores.ContainsKey("empresa"))
-                sb.Append(" AND EMPRESA = " + DB.SQLString(valores["empresa"].ToString()));
-
-            if (valores.ContainsKey("numero"))
-                sb.Append(" AND FACTURA = " + DB.SQLString(valores["numero"].ToString()));
+            var sb = new StringBuilder("WHERE EMPRESA = " + DB.SQLString(valores["empresa"]));
+            sb.Append(" AND FACTURA = " + DB.SQLString(valores["numero"]));
 
             if (!string.IsNullOrEmpty(ejercicio))
                 sb.Append(" AND EJERCICIO = " + DB.SQLString(ejercicio));
@@ -761,9 +773,10 @@
 
         /// <summary>
         /// Collects every word = 'quoted value' pair in the text, ignoring spaces around '='.
-        /// "EMPRESA='01' AND NUMERO = ' 12'" gives empresa→"01" and numero→"12". Unquoted values
-        /// such as numbers are not captured, a value ends at its first quote, and a repeated field
-        /// keeps its last value.
+        /// "EMPRESA='01' AND NUMERO = ' 12'" gives empresa→"01" and numero→" 12": leading blanks
+        /// are kept because they count in SQL comparisons, and only trailing ones are removed.
+        /// Unquoted values such as numbers are not captured, a value ends at its first quote, and
+        /// a repeated field keeps its last value.
         /// </summary>
         private static Dictionary<string, string> ExtraerValoresWhere(string input)
         {
@@ -776,7 +789,7 @@
                 if (match.Success)
                 {
                     string campo = match.Groups[1].Value.Trim();
-                    string valor = match.Groups[2].Value.Trim();
+                    string valor = match.Groups[2].Value.TrimEnd();
                     valores[campo] = valor;
                 }
             }
